Closing the add-friend panel leaves the last search hit in place, so an outdated player can greet the user on reopening. A cancel followed at once by a new result can also lose that result. Both cases should start clean, so players see only current hits.

OnDisable only detaches the three client handlers. It does nothing with mSearchFriendCell, so a hit that is showing when the panel closes survives the close. While the panel is disabled its cancel handler is detached, so a cancel raised in that time cannot clear the cell either. The cell probably sits under the same parent as the rest of the panel, in which case it comes back with the panel when it reopens.

DoCancleAddFriend has a related flaw. Its comment says the reference equals null after Destroy, but Unity defers destruction to the end of the frame, and until then the reference still compares as a live object. The cell is lazily created, so a result handled in that same frame probably takes the old one as reusable, fills it in, and loses it moments later.

I want one small helper that destroys the cell and clears the field, called from both places. Calling DoCancleAddFriend from OnDisable looks tempting but would fail: it returns early when the cell is not activeInHierarchy, which is the likely state while a parent is being switched off. So the helper checks only for null, and the cancel handler keeps its visibility test. Plain Destroy is also the right call during deactivation, where DestroyImmediate is risky. The header comment and the one in the cancel handler have to change as well, since both would misdescribe the cell's lifetime.

Take a search that shows "Anna", after which the panel closes and reopens. Now the field still holds Anna's cell; afterwards it is null and no hit is there until a new search answers. Or take a cancel and a result for "Boris" in one frame: now Boris probably lands in the doomed cell, while afterwards the field is already null and he gets a fresh one. A test should pin both sequences, plus closing with no hit present, which must do nothing. Dropping the hit on every disable is a deliberate, noticeable difference, and whether anything disables this component briefly while the hit should stay still has to be checked.

@@ -2,7 +2,7 @@
  * Runs the add-friend panel. It lists nearby players from the friend manager in a table view and
  * lets the player search by name. Client events deliver new nearby lists, search results and
  * cancellations; OnEnable subscribes to them and OnDisable removes them. A search hit appears in a
- * single lazily created cell, which a cancel event destroys.
+ * single lazily created cell, which a cancel event or disabling the panel destroys.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
         Singleton<Client>.Instance.NearPlayerRefresh -= NearPlayerRefresh;
         Singleton<Client>.Instance.FriendSearchResult -= AddFriendSearchCell;
         Singleton<Client>.Instance.CancleAddFriend -= DoCancleAddFriend;
+
+        // No cancel event reaches a disabled panel, so an old search hit is dropped here.
+        RemoveSearchFriendCell();
     }
     void NearPlayerRefresh()
     {
@@ -81,14 +84,25 @@
 
     void DoCancleAddFriend()
     {
-        // After Destroy the reference compares equal to null in Unity, so the next search result
-        // builds a new cell.
         if (mSearchFriendCell == null || !mSearchFriendCell.activeInHierarchy||!mSearchFriendCell.activeSelf)
         {
             return;
         }
         
+        RemoveSearchFriendCell();
+    }
+
+    void RemoveSearchFriendCell()
+    {
+        if (mSearchFriendCell == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Clearing the reference makes a search
+        // result that arrives before then build a new cell.
         GameObject.Destroy(mSearchFriendCell);
+        mSearchFriendCell = null;
     }
 
     void OnSearchBtn()
